An ad card fits its items view to its own width only when it first starts. If the card is resized later, for example on rotation or a late layout pass, the contents keep the old scale and no longer match the card. The contents should stay fitted to the card's width whenever it changes. An items view that has no width yet should keep its scale instead of getting an unusable one.

Today Start divides the card's rect width by the width of _uiItemsView and multiplies the view's localScale by the result. Nothing else in this part of the class touches the scale, and the comment there says outright that later resizes are not followed. Take a 300-wide card with a 600-wide view at scale 1: the ratio is 0.5 and the view appears 300 wide. If the card then grows to 450 and the view's own rect stays at 600, the scale remains 0.5 and a third of the card's width is left uncovered. A harsher case is a card whose width is still 0 when Start runs. The scale becomes 0, and the contents stay collapsed even after layout gives the card its real size.

Unity already reports the relevant moment through OnRectTransformDimensionsChange, so I react to that message rather than compare widths every frame in Update. What I cannot do is run the present multiplication again. It compounds: at 450 the ratio is 0.75, and multiplying the current 0.5 by it gives 0.375, which shows the view 225 wide. So Start has to remember the authored scale before anything is applied, and each fit has to be computed from that remembered value. The same card then goes from 0.5 to 0.75 and the view fills all 450. The zero-width card recovers too, because a scale of 0 is never used as the basis for the next fit.

The message can arrive before Start, when the authored scale has not been stored yet. Fitting at that point would multiply a zero vector and collapse the view, so I keep a flag that Start sets and ignore the message until then. The first fit still happens in Start, with the same result as today for ordinary widths. I also skip the fit when the items view's width is zero or less, since dividing by zero gives an infinite or undefined scale. In that case the view keeps the scale it has until a later resize of the card triggers another attempt.

Changing localScale does not alter the card's rect, so the handler should not set itself off again. MyAdAlbomPreviewer derives from this class. If it declares its own Start, the flag probably never gets set and the new handler does nothing there, so that card behaves as it does now. It still has to be checked that neither the base class nor the subclass already handles the same message, and that nothing else sets this view's scale after Start, because a resize would overwrite it.

A test should start a 300-wide card with a 600-wide view and expect 0.5, widen it to 450 and expect 0.75, then return to 300 and expect exactly 0.5 again, which pins down that nothing accumulates. It should also start a card at width 0, resize it to 300 and expect 0.5, and confirm that a view of zero width keeps its authored scale. The header comment that describes a single scaling has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Shows a card for an ad album. The base class sets the video or multimedia badge first, then the
  * first media item is instantiated as an image or video child stretched over the media area, and
- * the link, price, title, description and ad label are filled from the data. Start scales the
- * items view once so it fits the card's width. A click raises the static OnSelected event with the
- * album stored by the latest Initialize call.
+ * the link, price, title, description and ad label are filled from the data. The items view is
+ * scaled to fit the card's width in Start and again whenever the card is resized. A click raises
+ * the static OnSelected event with the album stored by the latest Initialize call.
  */
 using Beebyte.Obfuscator;
 using Data;
@@ -42,15 +42,43 @@
         protected GameObject _adText;
         protected AdAlbomData _albomData;
 
+        // Scale of the items view before any fitting; every fit starts from it.
+        private Vector3 _itemsViewBaseScale;
+        private bool _isItemsViewBaseScaleSaved;
+
         public AdAlbomData AlbomData => _albomData;
 
         private void Start()
         {
+            _itemsViewBaseScale = _uiItemsView.localScale;
+            _isItemsViewBaseScaleSaved = true;
+            FitItemsView();
+        }
+
+        private void OnRectTransformDimensionsChange()
+        {
+            // Unity can send this message before Start, when the base scale is not known yet.
+            if (_isItemsViewBaseScaleSaved)
+            {
+                FitItemsView();
+            }
+        }
+
+        private void FitItemsView()
+        {
+            float itemsViewWidth = _uiItemsView.rect.width;
+
+            // Without a width there is no usable ratio, so the current scale is kept.
+            if (itemsViewWidth <= 0)
+            {
+                return;
+            }
+
             // Ratio of card width to items-view width. For example, a 300-wide card with a
-            // 600-wide view gives 0.5, which halves the view's scale. It runs only once, so later
-            // card resizes are not followed.
-            float multyplyCoeff = (transform as RectTransform).rect.width/_uiItemsView.rect.width;
-            _uiItemsView.localScale *= multyplyCoeff;
+            // 600-wide view gives 0.5, which halves the view's base scale. Starting from the base
+            // scale keeps repeated fits from accumulating.
+            float multyplyCoeff = (transform as RectTransform).rect.width/itemsViewWidth;
+            _uiItemsView.localScale = _itemsViewBaseScale * multyplyCoeff;
         }
 
         public virtual void Initialize<T>(T albomData) where T : AdAlbomData
